When these status indicator tests fail, the failures say almost nothing about the cause. A mistyped indicator argument shows up later as an index error on the parsed list. An unknown status value id in the completion test becomes a NullReferenceException inside the helper. A wrong OK state is reported only as "expected True, actual False", without the inputs that produced it. Failures should instead say what went wrong: how many indicators were parsed from which XML, which status or value id was missing, and which inputs gave which OK state. No existing check should be weakened.

The `Indicators` helper builds the StatusUpdate XML from the argument strings and returns whatever `Received` parses, without checking it. The tests then index straight into `StatusUpdate`. Each argument has to supply its own closing `>`. If one is written wrongly, the parse can produce fewer indicators than were given, or none at all. The test then stops at `stati[2]` or `StatusUpdate[0]` with an index or null error. The message gives neither the XML that was parsed nor how many indicators came back, so whoever reads the failure has to rebuild the string by hand.

The completion theory has the same weakness in its local `Indicator` function. It calls `stati[status].FindById(value)` and at once reads `sv.ColorKeyword`. If the Model action's list ever changes order, or a value id such as "InProgress" is renamed, the failure is either an out-of-range index or a NullReferenceException inside a nested function. Neither points to the status index or the id that caused it.

The last two assertions in the theory are also weak. `Assert.False(vm.OkCommand.CanExecute(null))` fails with no explanation. `Assert.Equal(ok, vm.OkCommand.CanExecute(null))` reports only two booleans. Because this is a theory with four rows, a failure does not say which file paths, link or notes gave the wrong OK state. That matters most for the subtle rows, such as "/a/x.stl" against "/b/X.STL".

I want every check to stay exactly as strict as it is and only fail more clearly. xUnit's `Assert.Equal` has no user-message overload, but `Assert.True` and `Assert.False` accept one. I can therefore express the same comparisons as boolean conditions and attach a message built from the inputs. For the final check, `canExecute == ok` passes and fails in exactly the cases where `Assert.Equal(ok, canExecute)` does. I also considered wrapping calls in try/catch and rethrowing with context, but that is noisier than asserting the precondition before the risky access.

In the helper I check that `StatusUpdate` is not null, then that it holds one entry per argument, and include the `inner` XML in both messages. In `Indicator` I check the status index against the number of statuses before indexing, then that `FindById` returned something, naming the index and the id. Before the theory assigns to `vm.Items[0]` through `[3]`, I check that there are four items. A view model that drops or merges entries then says so rather than failing on an index. I do not know the exact collection types of `StatusUpdate`, the stati list or `Items`. They are all indexed, so they are probably lists. Using LINQ's `Count()` works whichever enumerable they are, so the file needs `using System.Linq;`.

Two examples show the difference. Suppose someone writes `Indicators("", "StatusKeyword=\"Order\" ValueKeyword=\"Open\"")` and forgets the `>`, then reads `StatusUpdate[0]`. Today, if the parse yields no indicators, the test fails with an index error. With the new lines it fails in the helper, reporting that it expected 1 status indicator, how many were parsed, and the exact XML. For the theory row "/a/x.stl", "/b/X.STL", "http://lab", "no margin", false, suppose OK were wrongly enabled. Today the report is a bare True/False mismatch. With the new lines it reads "OK should be disabled for file1="/a/x.stl", file2="/b/X.STL", link="http://lab", notes="no margin", but it is enabled".

The edge cases are the passing ones. A correct parse and correct ids must pass all the new assertions unchanged. The helper's count check must allow zero indicators when zero arguments are passed, which comparing against `indicators.Length` does. The initial disabled check keeps its meaning, since it asserts false just as before, and only gains a message. No production code changes, and no check is dropped or loosened.

I also add a comment to `Indicators` saying the parse is now checked there. That way a reader knows a malformed argument is caught at that point and not further down in each test.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RenriNex.Model;
 using RenriNex.ViewModels;
 using Xunit;
@@ -21,7 +22,13 @@
         // content. For example, "StatusKeyword=\"Order\">inline" becomes <StatusIndicator
         // StatusKeyword="Order">inline</StatusIndicator>.
         string inner = $"<Notes>{notes}</Notes><StatusUpdate>{string.Concat(Array.ConvertAll(indicators, i => "<StatusIndicator " + i + "</StatusIndicator>"))}</StatusUpdate>";
-        return Received("20240102100000000", "lab@demogroup", "practice@demogroup", Guid.NewGuid(), inner);
+        var metadata = Received("20240102100000000", "lab@demogroup", "practice@demogroup", Guid.NewGuid(), inner);
+        // A wrongly written argument can leave fewer indicators than were given, and a test would
+        // then fail on an index far from the cause. The parse is checked here, and the XML is shown.
+        Assert.True(metadata.StatusUpdate != null, $"No StatusUpdate was parsed from: {inner}");
+        Assert.True(metadata.StatusUpdate.Count() == indicators.Length,
+            $"Expected {indicators.Length} status indicators but parsed {metadata.StatusUpdate.Count()} from: {inner}");
+        return metadata;
     }
 
     [Fact]
@@ -79,12 +86,17 @@
         // empty and OK begins disabled.
         StatusIndicator Indicator(int status, string value)
         {
+            Assert.True(status < stati.Count(),
+                $"The Model action has {stati.Count()} statuses, so status index {status} does not exist");
             var sv = stati[status].FindById(value);
+            Assert.True(sv != null, $"Status {status} of the Model action has no value with id \"{value}\"");
             return new StatusIndicator(sv, null, sv.ColorKeyword, sv.OnStatusClickInfoOption);
         }
         var vm = new StatusIndicatorCompletionViewModel(new List<StatusIndicator>
             { Indicator(1, "Done"), Indicator(1, "Done"), Indicator(1, "InProgress"), Indicator(0, "Rejected") });
-        Assert.False(vm.OkCommand.CanExecute(null));
+        Assert.False(vm.OkCommand.CanExecute(null), "OK is enabled before any item has content");
+        Assert.True(vm.Items.Count() == 4,
+            $"Expected one item per indicator (4) but the view model has {vm.Items.Count()}");
 
         // Items keep the order of the list passed in.
         vm.Items[0].Content = file1;
@@ -92,6 +104,9 @@
         vm.Items[2].Content = link;
         vm.Items[3].Content = notes;
 
-        Assert.Equal(ok, vm.OkCommand.CanExecute(null));
+        bool canExecute = vm.OkCommand.CanExecute(null);
+        Assert.True(canExecute == ok,
+            $"OK should be {(ok ? "enabled" : "disabled")} for file1=\"{file1}\", file2=\"{file2}\", " +
+            $"link=\"{link}\", notes=\"{notes}\", but it is {(canExecute ? "enabled" : "disabled")}");
     }
 }
